A GZ_RY_JBXX record is identified by RYBM and DWBM, but the data access interface takes the two in different orders. Delete wants RYBM first; SetValueByID, GetValueByID and DelRYXX want DWBM first. Everything is a string, so a swapped call compiles and addresses the wrong record, which is worst for updates and deletions.

Callers should be able to state a record's identity once, with each part named, and use it for every operation on a single record without knowing the order. An identity lacking either part should be refused with an error. Existing calls and implementations must keep working unchanged.

The interface has two conventions for the same pair of strings. The comment above Delete says that keyed members take RYBM first and DWBM second, and the comment above SetValueByID says that the ByID members do the reverse and that a swapped call compiles. So the hazard is already known and written down, but a comment is the only protection. DelRYXX also takes DWBM first and carries no comment at all, although it is a removal and has four string parameters in a row.

The cause is that the identity of a record has no type of its own. It exists only as two neighbouring arguments, and the compiler has nothing to tell them apart by. Someone who has just written a Delete call and then writes a GetValueByID call with the same two variables in the same order gets no warning.

Take a record with RYBM "R01" and DWBM "D07". Today GetValueByID("R01", "D07", "XM") compiles, and the implementation receives "R01" as DWBM and "D07" as RYBM. Most likely it finds nothing, and the caller cannot easily tell that from a value that is really absent. With a key whose RYBM is "R01" and whose DWBM is "D07", GetValueByID(key, "XM") passes on "D07", "R01", "XM", which is the order the member declares. The same key given to Delete passes on "R01", "D07".

The obvious repair is to reorder the parameters of the ByID members so that all of them agree. That is the worst choice here: every correct call in the program would still compile and would silently become a swapped one. Renaming the members would turn that into compile errors, but it breaks callers and the implementing class for no gain in safety, since two strings in the agreed order can still be exchanged. The present signatures therefore have to stay exactly as they are.

The next option is to declare further members on IGZ_RY_JBXX that take a key. The data access class implements this interface, so each new member without a body would stop it from compiling until it is extended as well. Members with a default body avoid that, but they need a recent language version and runtime, and I do not want to assume those for this code. Extension methods on the interface give callers the same call syntax, ask nothing of the implementing class, and keep the knowledge of both orders beside the declarations it depends on. They go in the same namespace as the interface, so code that already imports it for IGZ_RY_JBXX can use them at once.

For the key I want a small struct, GZ_RY_JBXX_Key, with the two properties RYBM and DWBM. I deliberately give it no constructor taking two strings, because that would only move the swap to a different line. An object initializer makes the caller write each name next to its value. Where a model is at hand, FromModel reads both properties from it, which suits code such as the example program, which passes person.RYBM and person.DWBM to GetModel after an Add.

Initializers have one drawback that positional calls, other than those to Exists and Delete, do not: a part can be forgotten and the code still compiles. A default struct value has the same shape, with both parts null. Handing a null on to a deletion or a column update is not something to leave to the query behind it, so CheckComplete throws an ArgumentException when either part is null. A key with only RYBM "R01" set is thus refused before any data access member runs. I test for null only; an empty string goes through to the existing members just as it can today, because I have no ground for deciding here that it is invalid.

Overload resolution needs a look, since the extension methods reuse existing names. The implementing class also has Exists and Delete taking a single strWhere string. The struct has no conversion to string, so Delete(key) can never bind to the condition form and has to fall through to the extension. In the other direction, instance methods win whenever they apply, so every call that passes strings today keeps its present target, and the two-string calls inside the extension methods reach the interface members and do not recurse.

The set of operations should cover everything that addresses one record by this pair: Exists, Delete, GetModel, SetValueByID, GetValueByID and DelRYXX. Leaving out DelRYXX would be a mistake, because it is destructive and sits among the DWBM-first members. There the key replaces the first two arguments, and SSQY and ZCDWGMLX follow in their present order. Members that use DWBM as a filter, or that take a where string, do not identify a single record and do not belong in this group.

The comments need to follow. The notes on Delete and on the ByID members stay true, because the positional forms remain, but each should point to the key form so that a reader who meets the warning also meets the way out. DelRYXX gets a note of its own on its order, and the summary at the top of the file should mention the key.

A test should use a fake IGZ_RY_JBXX that records its arguments, and call all six operations with RYBM "R01" and DWBM "D07". It should pin that Exists, Delete and GetModel receive "R01" first, and that SetValueByID, GetValueByID and DelRYXX receive "D07" first, with the remaining arguments and the return value passed through. Using two different values is essential, otherwise a swap goes unnoticed.

Two more cases are worth having: a key with only one part set, and a default key. Both should throw ArgumentException while the fake records no call. Moving existing callers over to the key can happen gradually, and any that turn out to be swapped today still have to be looked for separately, since nothing here changes what they do.

@@ -3,13 +3,42 @@
  * condition-based existence, delete and column get and set members, it offers a keyword Search,
  * many list queries that take conditions, join conditions or date bounds, a DelRYXX removal taking
  * DWBM, RYBM, SSQY and ZCDWGMLX, and RYSP, which receives a list of strings named strSQLs with
- * several settings and returns bool.
+ * several settings and returns bool. GZ_RY_JBXX_Key names both parts of a record's identity, and
+ * GZ_RY_JBXX_KeyExtensions accepts it for the members that address a single record.
  */
 using System.Data;
 
 using CYVEREL.Model;
 namespace  CYVEREL.IDAL
 {
+	/// <summary>
+	/// Identifies one GZ_RY_JBXX record. Both parts are set by name; there is no constructor
+	/// taking two strings, because its arguments could be swapped.
+	/// </summary>
+	public struct GZ_RY_JBXX_Key
+	{
+        public string RYBM { get; set; }
+
+        public string DWBM { get; set; }
+
+        public static GZ_RY_JBXX_Key FromModel(GZ_RY_JBXX model)
+        {
+            return new GZ_RY_JBXX_Key { RYBM = model.RYBM, DWBM = model.DWBM };
+        }
+
+        /// <summary>
+        /// An initializer can leave a part out, which a positional call cannot, so an
+        /// incomplete key is refused before any data access member is called.
+        /// </summary>
+        internal void CheckComplete()
+        {
+            if (RYBM == null || DWBM == null)
+            {
+                throw new System.ArgumentException("GZ_RY_JBXX_Key needs both RYBM and DWBM.");
+            }
+        }
+	}
+
 	/// <summary>
 	/// 接口层GZ_RY_JBXX
 	/// </summary>
@@ -27,7 +56,8 @@
         bool Update(GZ_RY_JBXX model);
 
         /// <summary>
-        /// Keyed members take RYBM first and DWBM second.
+        /// Keyed members take RYBM first and DWBM second. The forms taking a GZ_RY_JBXX_Key
+        /// do not depend on the order.
         /// </summary>
         bool Delete(string RYBM, string DWBM);
 
@@ -62,7 +92,8 @@
 
         /// <summary>
         /// ByID members take DWBM first and RYBM second, the reverse of Exists, Delete and
-        /// GetModel; with all-string parameters a swapped call compiles.
+        /// GetModel; with all-string parameters a swapped call compiles. Prefer the forms
+        /// taking a GZ_RY_JBXX_Key.
         /// </summary>
         bool SetValueByID(string DWBM, string RYBM, string ColAndVal);
         string GetValueByID(string DWBM, string RYBM, string ColCode);
@@ -84,6 +115,10 @@
         DataSet GetRYList_JHLEx(string kssj, string jssj, string where);
         DataSet GetRYList_JHLEx2(string kssj, string jssj, string where);
 
+        /// <summary>
+        /// Takes DWBM first and RYBM second, like the ByID members. Prefer the form taking a
+        /// GZ_RY_JBXX_Key.
+        /// </summary>
         bool DelRYXX(string DWBM, string RYBM, string SSQY, string ZCDWGMLX);
 
         DataSet GetPXList(string where);
@@ -110,4 +145,47 @@
         DataTable GetColsByWhere(string cols, string where);
         #endregion  BasicMethod
     }
+
+    /// <summary>
+    /// Single-record operations by GZ_RY_JBXX_Key. Each one passes the two parts on in the
+    /// order that the interface member declares.
+    /// </summary>
+    public static class GZ_RY_JBXX_KeyExtensions
+    {
+        public static bool Exists(this IGZ_RY_JBXX dal, GZ_RY_JBXX_Key key)
+        {
+            key.CheckComplete();
+            return dal.Exists(key.RYBM, key.DWBM);
+        }
+
+        public static bool Delete(this IGZ_RY_JBXX dal, GZ_RY_JBXX_Key key)
+        {
+            key.CheckComplete();
+            return dal.Delete(key.RYBM, key.DWBM);
+        }
+
+        public static GZ_RY_JBXX GetModel(this IGZ_RY_JBXX dal, GZ_RY_JBXX_Key key)
+        {
+            key.CheckComplete();
+            return dal.GetModel(key.RYBM, key.DWBM);
+        }
+
+        public static bool SetValueByID(this IGZ_RY_JBXX dal, GZ_RY_JBXX_Key key, string ColAndVal)
+        {
+            key.CheckComplete();
+            return dal.SetValueByID(key.DWBM, key.RYBM, ColAndVal);
+        }
+
+        public static string GetValueByID(this IGZ_RY_JBXX dal, GZ_RY_JBXX_Key key, string ColCode)
+        {
+            key.CheckComplete();
+            return dal.GetValueByID(key.DWBM, key.RYBM, ColCode);
+        }
+
+        public static bool DelRYXX(this IGZ_RY_JBXX dal, GZ_RY_JBXX_Key key, string SSQY, string ZCDWGMLX)
+        {
+            key.CheckComplete();
+            return dal.DelRYXX(key.DWBM, key.RYBM, SSQY, ZCDWGMLX);
+        }
+    }
 }
